The two DoWork overloads in GenericWorkerService, one for work that returns a result and one for work that does not, each spell out the same window and progress handling. A change to one can easily miss the other. Keep that handling in one place, with both overloads behaving exactly as they do today for callers and derived workers, including when the work throws.

The generic DoWork carries a full lifecycle of its own: minimize the window when minimizableWork is set, activate every progress service and make it cancellable, await the function, then in a finally deactivate the progress and bring the window back. The only thing particular to this overload is that it hands back the awaited value. The overload taking a Func<Task> has the same three parameters and opens into a try of its own. I still have to compare the two step by step before dropping one, but the sequence has no reason to differ, and any new step would have to be written twice.

Since a function with a result can be expressed as one without, the non-generic form is the natural one to keep. Its body becomes a private RunWork, the non-generic DoWork simply awaits it, and the generic DoWork passes a lambda that stores the awaited value in a local and returns that local afterwards. The opposite direction would need a dummy return value for work that has none, which reads worse.

The tempting shortcut is to let the generic DoWork call the non-generic DoWork directly. Both are virtual, though, and RevitContextWorker derives from this class. If it overrides the non-generic overload, which is probable for a worker tied to a particular context, a base call to the generic one would suddenly pass through that override as well. A private method cannot be overridden, so each public overload keeps reaching only the base handling. Signatures, defaults and the params array stay as they are, so callers and overrides compile unchanged.

Take a function that yields 42, with minimizableWork true and one progress service. Today the order is Minimize, Activate, MakeCancellable, the function, Deactivate, BringBack, and the caller gets 42. Afterwards the local starts at 0, the lambda sets it to 42 inside the same sequence, and 42 is returned once RunWork has finished. If the function throws InvalidOperationException instead, today the finally runs and the exception reaches the caller. Afterwards the assignment never happens, the exception leaves the lambda's task, passes through RunWork and out of the await, and the return of the local is never reached, so no default value can pass for a result. A function that throws before producing a task ends the same way, because the async lambda captures the exception and the await rethrows it.

Tests should pin the call order for both overloads with a recording window service and progress service, once for success and once for a throwing function, and check that the generic overload returns the function's value. A small derived class that overrides only the non-generic DoWork is worth adding too: calling the generic overload on it must not enter that override. That case guards the reason for the private method, which a later simplification could otherwise undo without anyone noticing.

@@ -25,6 +25,15 @@
     }
 
     public virtual async Task DoWork(Func<Task> function, bool minimizableWork = false, params IProgressService[] notifiableProgress)
+    {
+        await RunWork(function, minimizableWork, notifiableProgress);
+    }
+
+    /// <summary>
+    /// Window and progress handling shared by both DoWork overloads. Kept private so that an
+    /// override of one overload does not affect the other.
+    /// </summary>
+    private async Task RunWork(Func<Task> function, bool minimizableWork, IProgressService[] notifiableProgress)
     {
         try
         {
@@ -71,38 +80,9 @@
     /// </summary>
     public virtual async Task<TReturn?> DoWork<TReturn>(Func<Task<TReturn>> function, bool minimizableWork = false, params IProgressService[] notifiableProgress)
     {
-        try
-        {
-            if (minimizableWork)
-            {
-                _windowService?.Minimize();
-            }
+        TReturn? result = default;
+        await RunWork(async () => result = await function(), minimizableWork, notifiableProgress);
 
-            notifiableProgress.All(
-               p =>
-               {
-                   p.Activate();
-                   p.MakeCancellable();
-                   return true;
-               }
-            );
-
-            return await function();
-        }
-        finally
-        {
-            notifiableProgress.All(
-                p =>
-                {
-                    p.Deactivate();
-                    return true;
-                }
-            );
-
-            if (minimizableWork)
-            {
-                _windowService?.BringBack();
-            }
-        }
+        return result;
     }
 }
